The shared round helper can only make the opening bet "one two" before the other player calls Liar. With such a low bet the outcome depends almost entirely on whether any two was rolled, so tests cannot reliably make the bettor lose or make a large bet. Round tests should be able to choose how many twos the first player bets. The default stays one, and the loser must still be worked out correctly for any bet size.

Today `Liar` finds whose turn it is with `First`, and that player types "click UpNbDice" once and then "click ButtonOutbid". That is the bet of one two. The other player waits for ButtonLiar and clicks it. Both apps then show `RevelationTotalTotalTXT`, and the helper asserts that the two totals agree. The loser is decided by `(1 <= total) == (other == alice)`. The literal 1 there is the bet count, and it is tied to the single UpNbDice click. Because of that pairing, a test that wants a bigger bet cannot reuse the helper. It would have to rebuild the whole exchange and the revelation check itself.

I want `Liar` to take the number of twos to bet as an optional `count` that defaults to 1. The first player clicks UpNbDice `count` times before outbidding, and the comparison becomes `count <= total`. The existing calls `TwoPlayers.Liar(alice, bob)` then behave exactly as they do now. They still get a string loser "1" or "2", which the round test maps to Alice or Bob. One alternative is a separate helper for each bet shape. That would copy the waiting and revelation logic, so a parameter on the helper that already owns the exchange is the better choice. I also move the two-sided revelation read into its own public `Total`. Then a test that drives a different exchange by hand can still read one agreed total without repeating the regex dance. `Liar` calls it, so the assertion that both sides see the same number stays in place.

The clicks go through a single `Type` call. I build the sequence with `Enumerable.Repeat("click UpNbDice", count)`, append "click ButtonOutbid", and pass the resulting array. `Type` already takes one or two lines in the same call, so it is probably a params method and accepts the array. That still has to be checked. This needs `System.Linq`. The new guard throws `ArgumentOutOfRangeException`, which needs `System`. I add both imports and do not rely on implicit usings.

A count below one makes no sense. Zero would click nothing and try to outbid with an empty bet, and the comparison `0 <= total` would always hold. So the helper rejects such counts up front with a clear message instead of producing a misleading loser. The upper end is harder. The UpNbDice button probably stops at the number of dice in play, and if so, extra clicks would silently leave a smaller bet than `count`. Callers should keep the bet within the dice the two players roll. Whether the button caps, and at what value, still has to be checked against the app.

Here is a worked case. Suppose Bob has the turn and the revelation shows a total of 2. With today's lines the bet is one, so `1 <= 2` is true, `other == alice` is true, and the result is "1": Alice called Liar on a bet that held. With the new lines and `count` 3, the bet is three twos against a total of 2. `3 <= 2` is false and differs from `other == alice`, so the result is "2", and Bob loses for overbidding. With the default count the same round still gives "1", as before.

A test should pin down two things. Calling with a high count such as the total number of dice nearly always makes the bettor lose. The turn afterwards should then go to that loser, just as the existing round test already asserts after the default bet. A call with count 0 should throw before any click is typed.

@@ -1,4 +1,6 @@
 // Two players in app processes of their own: Alice hosts, Bob joins, and the steps of a round that several tests share.
+using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -36,17 +38,28 @@
         return Turn(alice) == "Alice" ? alice : bob;
     }
 
-    /// <summary>The first player bets one two, the other calls Liar; both show the same total. The loser's seat name.</summary>
-    public static string Liar(AppProcess alice, AppProcess bob)
+    /// <summary>The first player bets <paramref name="count"/> twos (one by default), the other calls Liar; both show the same total. The loser's seat name.</summary>
+    public static string Liar(AppProcess alice, AppProcess bob, int count = 1)
     {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A bet holds at least one die.");
+        }
         AppProcess first = First(alice, bob);
         AppProcess other = first == alice ? bob : alice;
-        first.Type("click UpNbDice", "click ButtonOutbid");
+        first.Type(Enumerable.Repeat("click UpNbDice", count).Append("click ButtonOutbid").ToArray());
         other.WaitToSee("ButtonLiar", "ButtonLiar button\n");
         other.Type("click ButtonLiar");
+        int total = Total(alice, bob);
+        return (count <= total) == (other == alice) ? "1" : "2";
+    }
+
+    /// <summary>The total both players see on the revelation, checked to be the same on both sides.</summary>
+    public static int Total(AppProcess alice, AppProcess bob)
+    {
         int total = Number(alice.WaitToSee("RevelationScene", "RevelationTotalTotalTXT"), "RevelationTotalTotalTXT");
         Assert.Equal(total, Number(bob.WaitToSee("RevelationScene", "RevelationTotalTotalTXT"), "RevelationTotalTotalTXT"));
-        return (1 <= total) == (other == alice) ? "1" : "2";
+        return total;
     }
 
     private static int Number(string shown, string name)
